When a server answers a configuration object delete, it can report references for ids other than the object being deleted. ConfigurationReferenceDetails reads those references and throws them away, so a caller sees an empty or shortened reference list and has no way to learn that something else was reported, or for which id. Callers should be able to find out which other ids the server reported references for, in the order it listed them, and get the references for any given id. ReferenceList must keep holding only the references of the object's own id, in both response layouts.

Both readers take the full id and the referencing type of each reference from the stream, then compare the block's id with _ConfigurationId.Id through string.CompareOrdinal. Only on a match does the pair become a TypedReference in _ReferenceList. On a mismatch the two strings are simply forgotten. Reading them is still right, because the stream has to move on, but the information is lost at the one point where the program has it.

That loss matters because an empty result is ambiguous. The comment in the result-code reader says it outright: a mismatched id yields an empty ReferenceList. From the outside, "the server reported no references" and "the server reported references, but for another id" look the same. The multi-block layout exists precisely to carry several ids, so a delete probably can be held up by something attached to a related object, and a caller who wants to explain the refusal needs to see that.

Take the multi-block layout with _ConfigurationId.Id equal to "west" and two blocks: "east" with one reference whose full id is "alice", and "west" with one whose full id is "bob". Under the present lines, _ReferenceList ends up with bob alone, and both alice and the id "east" are gone. With the new lines, _ReferenceList still holds bob alone, OtherReferencedIds holds "east", and GetReferences("east") returns the alice reference.

The result-code layout carries a single id, and there the effect is starker. If the object is "west" and the block says "east" with the alice reference, the present lines leave ReferenceList empty and keep no trace of why. Afterwards ReferenceList is still empty, but OtherReferencedIds contains "east" and the reference can be fetched under that id. A caller can now tell this case from a block with no references at all.

The tempting shortcut is to drop the comparison and put everything into _ReferenceList. I reject it because ReferenceList means the references of this object, and a TypedReference is built from only a type and a full id, so the reader of a mixed list could not tell which target each one belongs to. Existing callers would also get additional entries. A test already looks for a reference whose id is "alice" in ReferenceList, and that list should keep its present meaning. Separate members are purely additive.

For storage I want one entry per distinct id, in the order the server first mentions it. A Dictionary is the obvious candidate, but it does not promise enumeration order, and it throws on a null key. If ReadString ever hands back null for an id, which I would have to check, today's code tolerates that and a dictionary would not. A list of KeyValuePair keeps the order, accepts any string, and a linear search is cheap for what is probably a handful of ids. It also needs no new import, since KeyValuePair lives in System.Collections.Generic, which the file already uses.

The search goes into one private lookup, FindReferences, which returns _ReferenceList for the object's own id and otherwise the list filed under a matching key. I keep string.CompareOrdinal for both comparisons so that an id counts as the same or different by exactly the rule the readers follow now. When nothing matches, List.Find returns a default pair whose Value is null, so a missing id comes back as null without a separate loop. AddReference then creates the list on first need, and both readers call it instead of carrying their own copy of the condition.

An id is recorded only when a reference arrives for it. A foreign block with a reference count of zero therefore does not appear in OtherReferencedIds, which fits the meaning of the property: ids that references were reported for. If the same foreign id turns up in two blocks, the references join one list and the id is named once. That mirrors the object's own id, whose references already accumulate in _ReferenceList across blocks.

GetReferences accepts any id, including the object's own, in which case it returns the same references as _ReferenceList holds. For an id that was never reported it returns an empty collection instead of null, so a caller can loop over the answer directly. Both new members hand out read-only collections, so nobody outside can alter the stored lists through them. OtherReferencedIds builds a fresh collection of keys on each access, which is fine for something consulted after a refused delete.

One consequence deserves attention: TypedReference objects are now constructed for entries that used to be skipped. The arguments come from the same two fields in the same layout, so I expect the constructor to accept them as readily as it does for matching entries, but it is worth checking that it does not reject some type name that only shows up for other ids. The number and order of reads from the stream do not change, because the strings are already consumed before the comparison takes place, so the reader's position afterwards is the same.

Several comments stop being true and have to follow. The opening comment says only this object's references are kept and mentions discarded entries, the summary for the multi-block reader says none of the first block's references are stored, and the result-code reader says non-matching ones are not kept. The third string of each reference in the multi-block layout is still read and dropped, and I leave that alone. The class remarks list the content of the type, so the references for other ids belong there too.

Tests should cover the two-block example, asserting that ReferenceList has only the matching reference while the foreign id and its reference are reachable. A second case should use the result-code layout with a mismatched id. Beyond those, I would pin down a repeated foreign id giving one entry with both references, two foreign ids keeping the server's order, a foreign block with no references staying absent, and an unknown id giving an empty collection.

@@ -1,9 +1,9 @@
 /*
- * Parses the reference list that a server returns for a configuration object delete, keeping only
- * the references that belong to this object's id. The constructor's flag picks one of two wire
+ * Parses the reference list that a server returns for a configuration object delete, keeping the
+ * references of this object's id apart from those of other ids. The constructor's flag picks one of two wire
  * layouts. One holds several id blocks, each with three-string references; the other holds a
  * single id plus an integer delete result code, which is mapped into ResultCode. Both readers
- * consume every field in stream order, including entries they discard, so the reader ends up past
+ * consume every field in stream order, including any they discard, so the reader ends up past
  * the whole block.
  */
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     /// <list type="bullet">
     /// <item>A <see cref="ConfigurationId"/>.</item>
     /// <item>A list of <see cref="TypedReference"/>s.</item>
+    /// <item>The <see cref="TypedReference"/>s that the server reported for other ids, if any.</item>
     /// </list>
     /// </item>
     /// <item>Default Server Operation:
@@ -57,6 +58,12 @@
         /// </summary>
         private readonly List<TypedReference> _ReferenceList = new List<TypedReference>();
 
+        /// <summary>
+        /// References reported for ids other than _ConfigurationId.Id, with one entry per distinct
+        /// id. A list rather than a dictionary, so the order in which the server named them is kept.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<TypedReference>>> _OtherReferences = new List<KeyValuePair<string, List<TypedReference>>>();
+
         internal ConfigurationReferenceDetails(ConfigurationId configurationId, NotifierReader reader, bool supportsResultCodes)
         {
             _ConfigurationId = configurationId;
@@ -95,6 +102,28 @@
         }
 
         /// <summary>
+        /// Gets the ids, other than that of <see cref="ConfigurationId"/>, that the server reported
+        /// references for, in the order it first listed them.
+        /// </summary>
+        public ReadOnlyCollection<string> OtherReferencedIds
+        {
+            get
+            {
+                return _OtherReferences.ConvertAll(entry => entry.Key).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the references that the server reported for the given id. The collection is empty
+        /// when it reported none.
+        /// </summary>
+        public ReadOnlyCollection<TypedReference> GetReferences(string configurationId)
+        {
+            var references = FindReferences(configurationId) ?? new List<TypedReference>();
+            return references.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the current result code.
         /// </summary>
         internal DeleteOperationResultCode ResultCode
@@ -107,8 +136,8 @@
         /// Layout: an Int32 count of ids, then for each id its string, an Int32 reference count and
         /// three strings per reference (full id, referencing type, and one that is read and
         /// dropped). For example, with two id blocks where only the second matches
-        /// _ConfigurationId.Id, the first block's references are still read to advance the stream,
-        /// but none of them are stored.
+        /// _ConfigurationId.Id, the second block's references go to _ReferenceList and the first
+        /// block's go to _OtherReferences under their own id.
         /// </summary>
         private void Read(NotifierReader reader)
         {
@@ -123,10 +152,7 @@
                     var referencingConfigObjectType = reader.ReadString();
                     // Read only to keep the stream aligned with the next reference.
                     reader.ReadString();
-                    if (string.CompareOrdinal(configId, _ConfigurationId.Id) == 0)
-                    {
-                        _ReferenceList.Add(new TypedReference(referencingConfigObjectType, fullId));
-                    }
+                    AddReference(configId, referencingConfigObjectType, fullId);
                 }
             }
         }
@@ -145,13 +171,40 @@
                 var fullId = reader.ReadString();
                 var referencingConfigObjectType = reader.ReadString();
 
-                // Non-matching references are read but not kept, so a mismatched id yields an
-                // empty ReferenceList.
-                if (string.CompareOrdinal(configId, _ConfigurationId.Id) == 0)
-                {
-                    _ReferenceList.Add(new TypedReference(referencingConfigObjectType, fullId));
-                }
-            }
+                // A mismatched id yields an empty ReferenceList; its references are kept under
+                // that other id instead.
+                AddReference(configId, referencingConfigObjectType, fullId);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reference under the id it was reported for, starting a new entry in
+        /// _OtherReferences the first time another id is seen.
+        /// </summary>
+        private void AddReference(string configId, string referencingConfigObjectType, string fullId)
+        {
+            var references = FindReferences(configId);
+            if (references == null)
+            {
+                references = new List<TypedReference>();
+                _OtherReferences.Add(new KeyValuePair<string, List<TypedReference>>(configId, references));
+            }
+
+            references.Add(new TypedReference(referencingConfigObjectType, fullId));
+        }
+
+        /// <summary>
+        /// Returns the list that holds the references of the given id, or null if there is none.
+        /// </summary>
+        private List<TypedReference> FindReferences(string configId)
+        {
+            if (string.CompareOrdinal(configId, _ConfigurationId.Id) == 0)
+            {
+                return _ReferenceList;
+            }
+
+            // Without a match, Find returns a default pair, whose Value is null.
+            return _OtherReferences.Find(entry => string.CompareOrdinal(entry.Key, configId) == 0).Value;
         }
 
         /// <summary>
